The governable-population cap falls back to the lowest value for administrators rated above 5, so a rating-6 leader may govern 10,000,000 people while a rating-5 leader may govern 250,000,000. Ratings above 5 should keep at least the top cap.

GetMaxGovernablePopulation reads the administrator's AdministrationRating and maps it through a switch. Ratings 1 through 5 map to rising caps, from 10,000,000 up to 250,000,000. Everything else goes to the discard arm, which returns 10,000,000. That arm covers zero and negative ratings, which is right, but it also covers every rating above 5. The comment even states the result: rating 6 gives 10,000,000. Improving an administrator past 5 therefore cuts their cap by a factor of 25. That cannot be intended for a skill rating, and it becomes a real problem as soon as ratings can exceed 5 through traits, experience or modding.

I want to keep the same shape. The switch stays, with two arms changed. Ratings of 1 or below go to the 10,000,000 floor through a relational `<= 1` pattern. Ratings of 5 or more go to 250,000,000 through the discard arm. Another option is to clamp the rating first with Math.Clamp and then switch, but clamping hides the intent behind a separate step. The switch arms already state the bands directly. The file already depends on C# 10 features such as the file-scoped namespace, so relational patterns are available.

Some values do not change: 2, 3 and 4 keep 25,000,000, 50,000,000 and 100,000,000. Rating 0 and negative ratings still give 10,000,000 through the `<= 1` arm. The early returns for a missing entity or a missing LeaderSkillsComponent also stay at 10,000,000. A test should pin ratings -1, 0, 1, 5, 6 and some large value such as 100. They should give 10,000,000, 10,000,000, 10,000,000, 250,000,000, 250,000,000 and 250,000,000. The comment above the switch describes the old behaviour and has to be rewritten.

For example, rating 3 gives 50,000,000 today and still gives 50,000,000 afterwards. Rating 6 gives 10,000,000 today and will give 250,000,000. Rating 0 gives 10,000,000 both before and after.

@@ -118,16 +118,16 @@
         LeaderSkillsComponent skills = entity.Get<LeaderSkillsComponent>();
         int band = skills.AdministrationRating;
 
-        // Only ratings 1 to 5 raise the cap. Zero, negative or higher ratings fall through to the
-        // 10,000,000 floor: rating 3 gives 50,000,000, and rating 6 gives 10,000,000.
+        // Ratings of 1 or below, including zero and negative ratings, get the 10,000,000 floor.
+        // Ratings of 5 or above keep the 250,000,000 top band, so a better administrator never
+        // governs fewer people: rating 3 gives 50,000,000, and rating 6 gives 250,000,000.
         return band switch
         {
-            1 => 10_000_000L,
+            <= 1 => 10_000_000L,
             2 => 25_000_000L,
             3 => 50_000_000L,
             4 => 100_000_000L,
-            5 => 250_000_000L,
-            _ => 10_000_000L,
+            _ => 250_000_000L,
         };
     }
 
